Finishing a mission re-reads the stored SelectLevel from PlayerPrefs over and over: once per comparison in the bonus chain, then up to three more times to advance the level. These storage reads can be slow on some platforms and happen right as the completion screen appears. The stored level should be read once per completion, with coins, level keys and log output staying exactly as they are today.

OnEnable decides the bonus with an else-if chain in which every branch calls PlayerPrefs.GetInt ("SelectLevel") again. Finishing level 8 costs nine reads before any coins are added. Finishing level 16 reaches the end of the chain the same way and then reads the key twice more to pick the wrap-around branch. The advance block then reads the key again for the `< 16` test, again to compute the increment, and again to build the LevelN key. In total that is about a dozen lookups of a value that cannot change during the call, because nothing writes SelectLevel until the increment. PlayerPrefs is backed by platform storage, so these reads are not free, and they land on the frame where the completion panel is enabled.

I plan to read SelectLevel once into a local at the top and use it everywhere. The nine branches differ only in the bonus and the level 1 and level 7 logs, and the existing comment already states the rule: 250 plus 50 per level for 0 to 8. So the chain becomes a single range check with missionCompleteBonus = 250 + 50 * selectLevel, followed by one TotalCoins read and one write. I prefer that to keeping nine branches that compare the local, because the copies add nothing once the read is hoisted. The three branch-specific Debug.Log calls, two for level 1 and one for level 7, stay as conditional logs with the same text, so console output does not change. The level 7 message used to re-read SelectLevel after writing TotalCoins. That value is identical to the local, so it can use the local too.

The advance block has to work from the old value. Today it writes selectLevel + 1 and then reads it back to build "Level" + (new + 1), which is "Level" + (selectLevel + 2). Computing that directly gives the same key without the extra read. The `else if (... >= 16)` is simply the complement of `< 16`, so a plain else behaves the same and saves one more read. Its comment says the key "uses the new value plus 1", which describes the read-back, so I have to reword it.

Edge cases: a negative SelectLevel got no bonus before and still gets none because of the `>= 0` bound. It then advances by one in both versions. Levels 9 to 15 get no bonus and advance. Level 16 and higher wrap to 1 and set Level1. missionCompleteBonus still starts at 0 and stays 0 outside 0 to 8, which matters because other code compares against it and tests assert it equals the awarded bonus.

Take level 2 with airTime 3.5 and myTimeLeftcheck 10.2. Both versions store 350 + 24 + 30 = 404 extra coins, set SelectLevel to 3 and Level4 to 1. The difference is reads: three SelectLevel reads in the chain plus three in the advance block now, one afterwards. With SelectLevel 16, both versions add no coins and store SelectLevel 1 and Level1 = 1. Tests should pin the bonus for each of levels 0 to 8, the zero bonus for 9 and -1, the Level key set after a normal finish, and the wrap at 16.

@@ -19,49 +19,32 @@
 		
 		missionCompleteBonus = 0;
 		
+		// SelectLevel cannot change until it is advanced below, so it is read from PlayerPrefs once.
+		int selectLevel = PlayerPrefs.GetInt ("SelectLevel");
+
 			// Levels 0 to 8 get 250 plus 50 per level, added with air time times 7 and time left
 			// times 3, each truncated separately. For example, level 2 with 3.5 air time and 10.2
 			// seconds left gives 350 + 24 + 30 = 404 coins. Any other level adds nothing.
-			if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
-				missionCompleteBonus = 250;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3));
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 1) { 
-			Debug.Log ("Mission Cpmlete ho gya");
-				missionCompleteBonus = 300;
-			int totalscore=PlayerPrefs.GetInt ("TotalCoins")+missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3);
-				Debug.Log (missionCompleteBonus + " Score ");
-				PlayerPrefs.SetInt ("TotalCoins",totalscore);
-			
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-				missionCompleteBonus = 350;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3));
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 3) { 
-				missionCompleteBonus = 400;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3));
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 4) { 
-				missionCompleteBonus = 450;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3));
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-				missionCompleteBonus = 500;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3));
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-				missionCompleteBonus = 550;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3));
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 7) { 
-				missionCompleteBonus = 600;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3));
-				Debug.Log ("se;ected level"+PlayerPrefs.GetInt("SelectLevel")+" and Mission Bonus "+missionCompleteBonus);
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 8) { 
-				missionCompleteBonus = 650;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3));
+			if (selectLevel >= 0 && selectLevel <= 8) {
+				missionCompleteBonus = 250 + 50 * selectLevel;
+				if (selectLevel == 1) {
+					Debug.Log ("Mission Cpmlete ho gya");
+				}
+				int totalscore = PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + (int)(BikeCamera.airTime*7) + (int)(CountDown.myTimeLeftcheck*3);
+				PlayerPrefs.SetInt ("TotalCoins", totalscore);
+				if (selectLevel == 1) {
+					Debug.Log (missionCompleteBonus + " Score ");
+				} else if (selectLevel == 7) {
+					Debug.Log ("se;ected level"+selectLevel+" and Mission Bonus "+missionCompleteBonus);
+				}
 			}
 
-		// SelectLevel is advanced first, so the key on the next line uses the new value plus 1:
+		// SelectLevel is advanced by one and the key set is the old value plus 2:
 		// finishing level 3 stores 4 and sets Level5 to 1. From 16 up, play wraps to level 1.
-		if (PlayerPrefs.GetInt ("SelectLevel") < 16) {
-			PlayerPrefs.SetInt ("SelectLevel", PlayerPrefs.GetInt ("SelectLevel") + 1);
-			PlayerPrefs.SetInt ("Level" + (PlayerPrefs.GetInt ("SelectLevel")+1), 1);
-		} else if(PlayerPrefs.GetInt ("SelectLevel") >= 16){
+		if (selectLevel < 16) {
+			PlayerPrefs.SetInt ("SelectLevel", selectLevel + 1);
+			PlayerPrefs.SetInt ("Level" + (selectLevel + 2), 1);
+		} else {
 			PlayerPrefs.SetInt ("SelectLevel", 1);
 			PlayerPrefs.SetInt ("Level" + (1), 1);
 		}
